When several output-format rules are edited together, an empty field is not handled properly. If the selected rules use different loggers, or only some have one, the logger field is blank and the clear command is disabled, so the loggers cannot be detached in one go. Clearing should be possible whenever any selected rule still has a logger, and should detach it from all of them. Likewise, emptying the container field should leave the rules with no container, not with an all-zero ID that matches nothing. Merely showing a blank field must still change no rule.

The multi editor shows one value for many rules, and a blank field therefore has two meanings. The constructor seeds LoggerID from the LoggerID of each rule with null as the fallback, so null appears when no rule has a logger and also when the rules do not agree. The comment on the container seed says the same about Guid.Empty. The seeding is reasonable, but the code that acts on the fields afterwards treats blank as though it only ever meant "nothing is set".

The clear command is where this hurts. CanLoggerClear tests only LoggerID != null, the shown value, and never looks at the rules. Take two rules, the first with logger L1 and the second with none. The field is seeded with null, CanLoggerClear returns false, and the command is disabled although the first rule still has a logger. The same happens with L1 on one rule and L2 on the other, which is exactly the selection where clearing everything at once is most useful.

Enabling the command would not be enough by itself. ActionLoggerClear only assigns LoggerID = null, and the setter writes to the rules only when SetAndNotify reports a change. With the field already at null there is no change, so L1 and L2 stay where they are. A user can get around it by picking some logger first, which puts it on every rule, and then clearing, but that is a detour nobody should have to discover.

One option is to make the LoggerID setter write null even when the field is already null. I reject that. A bound control can push its empty selection back into the property without any user action, and on a mixed selection that would silently strip the loggers from every rule. The rule that assigning the current value writes nothing protects against this, so I keep it for both setters and state the reason in the comment. The explicit command is the only place where "detach all" is certainly what the user means.

So the command asks the rules instead of the field. A small private helper, HasRuleWithLogger, returns whether any entry in Rules has a non-null LoggerID. CanLoggerClear becomes true when the field shows a logger or that helper finds one. I keep the test on the shown value so that every case where the command is enabled today remains enabled, and the second test only adds the blank but not really empty case.

ActionLoggerClear still assigns null through the setter first, so a shown logger is cleared with its notification and write-back as now. Afterwards it checks the helper again. If some rule still has a logger, the field was already blank and the setter had nothing to report, so the action writes null to the rules directly with the same UpdateMultiFieldSource call the setter uses. With L1 and L2 selected, the command is now enabled, the setter does nothing, the second step runs, and both rules end with null. With L1 on both, the setter does the work and the second step should find nothing left.

The container field has a related gap in the other direction. The seed turns a missing container into Guid.Empty with r.ContainerID ?? Guid.Empty, because the field is a plain Guid, but the setter hands its value to the rules unchanged. Suppose all rules use container A and the field is then set to Guid.Empty. Today every rule receives the all-zero ID, which looks like a reference but presumably matches no container. A rule that had none to begin with holds null, so the two states differ even though the editor shows them identically.

I close that with ToRuleContainerID, the inverse of the seed's fallback: Guid.Empty becomes null and any other value passes through. In the example above the rules now receive null, while picking container B still writes B to each of them. The seed proves that the rule property is nullable, and the LoggerID setter already sends a Guid? through the same write-back, so a null container should travel just as well. Whether the view ever assigns Guid.Empty by itself still has to be checked, but the property is public and settable, so the mapping belongs here in any case.

I considered making ContainerID nullable like LoggerID, which would remove the mapping entirely. That changes the type of a public property that the view binds to, and the format editor's code-behind casts its DataContext to this class, while the logger multi editor also exposes a view model of this type. Keeping both property types as they are avoids touching either. There is also no container clear command, and I do not invent one: a mixed container selection stays untouched until a value is picked.

One thing remains to be checked in the running editor. Clearing a mixed selection does not change LoggerID, so no property notification goes out, and the button only turns disabled again once the command is queried anew. RelayCommand probably relies on WPF's usual requery after user input, which would cover a button click. The bound value itself needs no refresh, since it is null before and after.

Tests should pin down the mixed cases first: rules with L1 and L2, and rules with L1 and none, must both report the command as enabled, and executing it must leave null on every rule. With no logger anywhere it must be disabled. Assigning null to LoggerID on a mixed selection must leave L1 and L2 alone, since that is the safeguard I am deliberately keeping. For containers, going from A to Guid.Empty must give null on each rule, and assigning Guid.Empty on a mixed selection must change nothing.

@@ -4,6 +4,10 @@
  * field from the rules' current values. Afterwards each setter writes a changed value back to
  * every rule in Rules by property name. Assigning a field its current value writes nothing,
  * because the write-back runs only when SetAndNotify reports a change.
+ *
+ * An empty field has two meanings: no rule has a value, or the rules disagree. Showing it must
+ * therefore never change a rule. Only the logger clear command acts on an empty field, and it
+ * looks at the rules themselves to find out whether there is anything left to detach.
  */
 using DataApp.Shared.WPFGUI.ViewWindow;
 using DataStream.Engine.Job.Rules;
@@ -48,7 +52,8 @@
             // rule is changed until the user picks a value.
             this.UpdateMultiField(this, nameof(_containerID), Rules.Select(r => r.ContainerID ?? Guid.Empty), Guid.Empty);
             // LoggerID stays nullable all the way through: rules without a logger contribute null,
-            // and null is passed as the fallback value.
+            // and null is passed as the fallback value. A null field therefore does not prove that
+            // the rules have no logger; HasRuleWithLogger answers that question.
             this.UpdateMultiField(this, nameof(_loggerID), Rules.Select(r => r.LoggerID), null);
         }
 
@@ -64,9 +69,10 @@
             {
                 // When the value changes, it is copied into the ContainerID property of each rule
                 // in Rules. For example, picking container A while three rules are selected sets A
-                // on all three.
+                // on all three. Guid.Empty stands for "no container" in this field only, so the
+                // rules receive null in its place.
                 if (this.SetAndNotify(ref _containerID, value, nameof(ContainerID)))
-                    this.UpdateMultiFieldSource(Rules, nameof(RuleFormat_Base.ContainerID), value);
+                    this.UpdateMultiFieldSource(Rules, nameof(RuleFormat_Base.ContainerID), ToRuleContainerID(value));
             }
         }
 
@@ -76,7 +82,10 @@
             set
             {
                 // A changed value, including null, is written into LoggerID on every selected
-                // rule, so setting null detaches the logger from all of them.
+                // rule, so going from a shown logger to null detaches it from all of them.
+                // Assigning null while the field is already null reaches no rule. This is
+                // intended: the field is also null when the rules disagree, and a binding that
+                // hands back its empty selection must not strip their loggers.
                 if (this.SetAndNotify(ref _loggerID, value, nameof(LoggerID)))
                     this.UpdateMultiFieldSource(Rules, nameof(RuleFormat_Base.LoggerID), value);
             }
@@ -92,18 +101,44 @@
 
 
 
+        /// <summary>
+        /// Reverses the fallback used when the container field is seeded: Guid.Empty becomes null
+        /// again, every other ID is kept.
+        /// </summary>
+        private static Guid? ToRuleContainerID(Guid value)
+            => value == Guid.Empty ? (Guid?)null : value;
+
+        /// <summary>
+        /// Checks the rules rather than the field, because the field is also null when the rules
+        /// have different loggers or only some of them have one.
+        /// </summary>
+        private bool HasRuleWithLogger()
+            => Rules.Any(r => r.LoggerID != null);
+
+
+
         private RelayCommand _cmdLoggerClear;
         public ICommand CommandLoggerClear => _cmdLoggerClear
             ?? (_cmdLoggerClear = new RelayCommand(ActionLoggerClear, CanLoggerClear));
 
         /// <summary>
-        /// This goes through the LoggerID setter, so clearing also writes null into each rule
-        /// rather than only into the field.
+        /// Detaches the logger from every rule, whether the field shows a common logger or is
+        /// empty because the rules disagree.
         /// </summary>
-        private void ActionLoggerClear(object objParam) => LoggerID = null;
+        private void ActionLoggerClear(object objParam)
+        {
+            // A shown logger is cleared through the setter, which also writes null into each rule.
+            LoggerID = null;
+
+            // If a rule still has a logger, the field was already null and the setter saw no
+            // change, so the rules are written directly.
+            if (HasRuleWithLogger())
+                this.UpdateMultiFieldSource(Rules, nameof(RuleFormat_Base.LoggerID), (Guid?)null);
+        }
         /// <summary>
-        /// The command is enabled only while the shown LoggerID is non-null.
+        /// The command is enabled while a logger is shown or any rule still has one.
         /// </summary>
-        private bool CanLoggerClear(object objParam) => LoggerID != null;
+        private bool CanLoggerClear(object objParam)
+            => LoggerID != null || HasRuleWithLogger();
     }
 }
